A global trigger launches its action every time its notification arrives, and again on enable while a worker-speed spell is running. Designers want to set how many times each trigger may launch, so one-off effects don't repeat. Triggers without a limit must behave as today.

DoTrigger is a bare call to action.Launch(), and its comment says that every matching handler and the enable-time replay go through it. Nothing remembers that the action has already run, so a trigger meant as a one-time hint repeats as often as its event does. The replay makes this sharper: a trigger switched off and on while a worker-speed spell is active launches again for the same spell.

I want a public integer beside the action, where a designer sets the rest of the trigger, and a private count of launches. An integer costs no more than a run-once flag and also covers "the first three times". Checking it in DoTrigger catches delivered notifications and the replay alike, whereas a check in each handler would be repeated many times over. Disabling the component once the limit is spent would be another way, but it changes state that other scripts may be toggling, and re-enabling would bring the launches back.

Zero has to mean unlimited, and it is the default. The tutorial scene setup assigns only the type and the action on its triggers, so those keep launching every time, and scenes saved without the field take the same default. The count survives disable and enable, otherwise toggling the object would defeat the limit. I raise it before calling Launch, because an action that re-enables its own trigger could reach DoTrigger again through the replay and would otherwise slip past the check. The comment on OnEnable promises a launch while the spell runs, so it needs the limit mentioned.

With three matching notifications, the present code launches three times. With the limit at 1 it launches once, the count stays at 1 and the other two return early; at 2 it launches twice; at 0 or -1 it still launches three times. A test should pin those cases, plus a limit of 1 with a disable and enable during an active worker-speed spell, which must not launch a second time.

@@ -31,11 +31,21 @@
 	/// Must be assigned, because DoTrigger calls Launch on it directly.
 	/// </summary>
 	public Abstract_SAS_ScriptAction action;
+	/// <summary>
+	/// How many times this trigger may launch its action, the replay on enable included. Zero or
+	/// less means no limit.
+	/// </summary>
+	public int maxLaunches = 0;
+	
+	/// <summary>
+	/// Launches so far. Disabling and enabling the trigger does not reset it.
+	/// </summary>
+	private int launchCount = 0;
 	
 	
 	/// <summary>
 	/// Registers first and then replays active state, so a trigger enabled while a worker-speed
-	/// spell is running still launches its action.
+	/// spell is running still launches its action, unless maxLaunches is already used up.
 	/// </summary>
 	void OnEnable () {
 		RegisterSelf();
@@ -353,9 +363,16 @@
 	}
 	
 	/// <summary>
-	/// Every matching handler, and the enable-time replay, launches the action through here.
+	/// Every matching handler, and the enable-time replay, launches the action through here, so
+	/// this is the one place that applies maxLaunches.
 	/// </summary>
 	void DoTrigger() {
+		if (maxLaunches > 0 && launchCount >= maxLaunches) {
+			return;
+		}
+		// Counted before the launch, so an action that re-enables this trigger cannot exceed the
+		// limit through the replay.
+		launchCount++;
 		action.Launch();
 	}
 }
